The Back easing types always go about a tenth outside the 0 to 1 range, because the distance is fixed inside AnimationCurveUtil. Anyone who wants a stronger wind-up or a subtler one has to draw the curve by hand.

Let callers pass GetAnimationCurve a second value: how far the three Back types should go outside the range, as a fraction of it, so 0.3 means roughly 0.3 past the end. It should mean the same for all three. Zero or less gives no overshoot, and other easing types ignore the value. Calls that pass only the type must return the same curves as today.

The amount by which the Back types leave the range is set by one private constant, BACK, at 1.70158. EaseInBack and EaseOutBack read it directly, and EaseInOutBack multiplies it by 1.525 into a local c2. GetAnimationCurve takes only the easing type, so nothing a caller passes can reach that number. For a family of easings whose whole character is the overshoot, that is the one setting worth exposing.

First I need to know what the constant means. EaseInBack is (s + 1)t³ - s·t² with s equal to BACK. Its derivative is zero at t = 2s / (3(s + 1)), and the value there is -4s³ / (27(s + 1)²). With s = 1.70158 the dip comes to almost exactly 0.1 at t ≈ 0.42. So the odd-looking constant is really a request for ten percent, written in a form nobody can read off the code.

That decides what the new argument should be. Passing the coefficient straight through would be the smallest change, but 1.70158 tells a caller nothing, and the relation is far from linear: doubling s to about 3.4 roughly triples the dip, from 0.1 to 0.3. I would rather accept the distance itself and work out the coefficient. The caller thinks in terms of how far the motion overshoots, and that is what they can see on screen.

EaseInOutBack strengthens the case. Each half runs a Back formula at half height, which is why the present code enlarges the coefficient by 1.525 to get about 0.1 there too. That factor only fits the default. For a requested 0.3 the plain coefficient is about 3.39; multiplied by 1.525 it gives about 5.18, and the halved dip is only about 0.27. Solving for twice the requested distance instead gives about 5.62, and half of that formula's dip is 0.3 as asked.

So Ease should receive a coefficient that is ready to use, and all three Back cases should apply it without further adjustment. The choice between the ordinary and the in-out coefficient moves up to the two public entry points. The existing product becomes a constant, BACK_IN_OUT, which is still BACK * 1.525f, and the one-argument call selects it for EaseInOutBack. The formulas keep their shape and order of operations, so existing curves come out with the same numbers.

To find the coefficient I have to invert 4s³ / (27(s + 1)²) = distance. That is a cubic in s, and a closed form with cube roots would be hard to check by reading. The left side only grows for s from zero upward, so halving an interval is enough, and every step can be followed. It runs once per curve, ahead of the sampling, so the cost of 24 rounds is small next to the three Ease calls made for each of the 33 keys.

The interval needs an upper end that is always large enough. Writing k for 6.75 times the distance, the equation is s³ = k(s + 1)². Putting s = k + 2 into it, the left side exceeds the right by 3k + 8, which is positive for every k from zero up. So starting from 0 and k + 2 always brackets the answer, with no arbitrary cap on what a caller may ask for. For a distance of 0.3 the starting width is about 4, and 24 halvings bring that down to around the spacing of floats near the answer.

Zero deserves a look, because the method returns the lower end of the interval. With a distance of 0 the computed dip is never below the target, so the lower end never moves and the coefficient is exactly 0. The Back formulas then reduce to plain cubic easing, which is the natural meaning of no overshoot. A negative distance has no sensible reading, and it could also break the bracket, so I clamp it to zero with Mathf.Max, which the sampling loop already uses for its window.

A concrete case: today EaseInBack at the key t = 0.5 is 2.70158 × 0.125 - 1.70158 × 0.25, about -0.088, and the deepest the formula gets is about -0.1 whatever the caller wants. With 0.3 requested, the same key becomes 4.394 × 0.125 - 3.394 × 0.25, about -0.299, close to the true minimum near t = 0.515. For EaseInOutBack at t = 0.28125 a request of 0.3 gives about -0.3, where the default coefficient puts the dip at about -0.1 near t = 0.24.

I prefer an overload to an optional parameter. A default of 0.1 would go through the solver and land near 1.70158 but not on it, and the in-out default is really about 0.10015, so old curves would shift slightly. Keeping the two entry points apart lets the short form use the constants untouched. The shared sampling moves into a private BuildCurve that takes the coefficient. There is also a binding that registers AnimationCurveUtil as a static library and calls GetAnimationCurve(arg0); that call still resolves to the short form. Scripts behind it probably need the binding regenerated before they can use the longer one, which is separate work.

The slopes need no special handling. They are taken from the neighbouring samples, so as long as prev, next and the key value all use the same coefficient, the tangents follow the stronger curve. Forgetting one of the three would give keys whose slope belongs to a different curve, which is why Ease takes the coefficient as a required argument.

The value is ignored for types that have no Back formula. Throwing there would be unfriendly to code that takes the type from configuration and passes one overshoot for everything. The comment on the method should say so, and it should also say that the distance applies below 0 for EaseInBack, above 1 for EaseOutBack and on both sides for EaseInOutBack. Since the curve has 33 keys, its extreme can miss the exact figure by a little when the peak falls between two of them.

Tests should pin the keys of the one-argument curves for the three Back types against their present values. For the new form, the lowest or highest value of a finely evaluated curve should match the requested distance within a small tolerance, for something like 0.05, 0.3 and 1, and for all three types. Zero and a negative value should both match the corresponding cubic curve closely, and EaseInQuad should give the same keys whatever overshoot is passed.

@@ -3,7 +3,8 @@
  * GetAnimationCurve samples Ease at 33 evenly spaced times and gives each key a slope taken from
  * the samples on either side of it. Ease picks a formula by EasingFunctionType and hands the
  * bounce case to Bounce. The Back types leave the 0 to 1 range partway through, so the curve's
- * values can too.
+ * values can too. By default they go about a tenth outside it; a caller can ask for another
+ * distance, which SolveBack turns into the coefficient that the Back formulas take.
  */
 using UnityEngine;
 
@@ -17,15 +18,48 @@
     /// </summary>
     private const int SAMPLE_COUNT = 32;
     /// <summary>
-    /// Scales the overshoot of the Back formulas: for EaseInBack at t = 0.25, 2.70158 * 0.015625 -
-    /// 1.70158 * 0.0625 ≈ -0.064, so the value dips below 0 before it rises.
+    /// Default coefficient of the Back formulas: for EaseInBack at t = 0.25, 2.70158 * 0.015625 -
+    /// 1.70158 * 0.0625 ≈ -0.064, so the value dips below 0 before it rises. The dip is 0.1 deep.
     /// </summary>
     private const float BACK = 1.70158f;
+    /// <summary>
+    /// Default for EaseInOutBack. Each half runs a Back formula at half height, so it takes a
+    /// larger coefficient, about 2.595, to go the same 0.1 outside the range.
+    /// </summary>
+    private const float BACK_IN_OUT = BACK * 1.525f;
+    /// <summary>
+    /// Halvings done by SolveBack; 24 bring the interval down to about float precision.
+    /// </summary>
+    private const int SOLVE_STEPS = 24;
 
     /// <summary>
     /// 在 [0,1] 上均匀取样，切线取相邻样本的差分，所以 Evaluate 与缓动函数基本一致
     /// </summary>
     public static AnimationCurve GetAnimationCurve(EasingFunctionType type)
+    {
+        return BuildCurve(type, type == EasingFunctionType.EaseInOutBack ? BACK_IN_OUT : BACK);
+    }
+
+    /// <summary>
+    /// 同上，但由 overshoot 指定 Back 类型超出 [0,1] 的最大距离，其他类型忽略该参数
+    /// </summary>
+    /// <param name="type">缓动类型</param>
+    /// <param name="overshoot">
+    /// Fraction of the range: 0.3 dips to about -0.3 for EaseInBack, rises to about 1.3 for
+    /// EaseOutBack and does both for EaseInOutBack. 0 or less gives no overshoot.
+    /// </param>
+    public static AnimationCurve GetAnimationCurve(EasingFunctionType type, float overshoot)
+    {
+        float distance = Mathf.Max(0, overshoot);
+        if (type == EasingFunctionType.EaseInOutBack)
+        {
+            // Each half is drawn at half height, so its formula has to go twice as far.
+            distance *= 2;
+        }
+        return BuildCurve(type, SolveBack(distance));
+    }
+
+    private static AnimationCurve BuildCurve(EasingFunctionType type, float back)
     {
         Keyframe[] keys = new Keyframe[SAMPLE_COUNT + 1];
         float step = 1f / SAMPLE_COUNT;
@@ -35,16 +69,16 @@
             // The window is clamped at the ends, so the first and last keys get a one-sided slope:
             // for EaseInQuad at t = 0, (Ease(1/32) - 0) / (1/32) = 1/32. Inside the range it is
             // centred: at t = 0.5, (0.53125² - 0.46875²) / 0.0625 = 1.0.
-            float prev = Ease(type, Mathf.Max(0, t - step));
-            float next = Ease(type, Mathf.Min(1, t + step));
+            float prev = Ease(type, Mathf.Max(0, t - step), back);
+            float next = Ease(type, Mathf.Min(1, t + step), back);
             float tangent = (next - prev) / (Mathf.Min(1, t + step) - Mathf.Max(0, t - step));
             // Using the same in and out tangent means the curve has no corner at a key.
-            keys[i] = new Keyframe(t, Ease(type, t), tangent, tangent);
+            keys[i] = new Keyframe(t, Ease(type, t, back), tangent, tangent);
         }
         return new AnimationCurve(keys);
     }
 
-    private static float Ease(EasingFunctionType type, float t)
+    private static float Ease(EasingFunctionType type, float t, float back)
     {
         switch (type)
         {
@@ -78,16 +112,13 @@
                 }
                 return t < 0.5f ? Mathf.Pow(2, 20 * t - 10) / 2 : (2 - Mathf.Pow(2, -20 * t + 10)) / 2;
             case EasingFunctionType.EaseInBack:
-                return (BACK + 1) * t * t * t - BACK * t * t;
+                return (back + 1) * t * t * t - back * t * t;
             case EasingFunctionType.EaseOutBack:
-                return 1 + (BACK + 1) * Mathf.Pow(t - 1, 3) + BACK * Mathf.Pow(t - 1, 2);
+                return 1 + (back + 1) * Mathf.Pow(t - 1, 3) + back * Mathf.Pow(t - 1, 2);
             case EasingFunctionType.EaseInOutBack:
-                {
-                    float c2 = BACK * 1.525f;
-                    return t < 0.5f
-                        ? (Mathf.Pow(2 * t, 2) * ((c2 + 1) * 2 * t - c2)) / 2
-                        : (Mathf.Pow(2 * t - 2, 2) * ((c2 + 1) * (t * 2 - 2) + c2) + 2) / 2;
-                }
+                return t < 0.5f
+                    ? (Mathf.Pow(2 * t, 2) * ((back + 1) * 2 * t - back)) / 2
+                    : (Mathf.Pow(2 * t - 2, 2) * ((back + 1) * (t * 2 - 2) + back) + 2) / 2;
             case EasingFunctionType.EaseOutBounce:
                 return Bounce(t);
             // Linear reaches this branch too, so its curve returns t unchanged.
@@ -122,4 +153,31 @@
         t -= 2.625f / d1;
         return n1 * t * t + 0.984375f;
     }
+
+    /// <summary>
+    /// Finds the coefficient s for which a Back formula goes the given distance outside the range.
+    /// (s + 1) * t³ - s * t² is lowest at t = 2s / (3(s + 1)), where it is -4s³ / (27(s + 1)²).
+    /// That depth only grows with s, so halving an interval finds it: 0.3 gives s ≈ 3.39.
+    /// A distance of 0 gives exactly 0, which turns the Back formulas into the cubic ones.
+    /// </summary>
+    private static float SolveBack(float distance)
+    {
+        float low = 0;
+        // Always high enough: with k = 6.75 * distance, (k + 2)³ exceeds k * (k + 3)² by 3k + 8.
+        float high = 6.75f * distance + 2;
+        for (int i = 0; i < SOLVE_STEPS; i++)
+        {
+            float middle = (low + high) / 2;
+            float depth = 4 * middle * middle * middle / (27 * (middle + 1) * (middle + 1));
+            if (depth < distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
 }
